Fetching speaker notes into a block and merging a block's sub-blocks before rendering both collapse the block to one sub-block. Each carries its own copy of the steps that mark the dropped sub-blocks for deletion, store the survivor and sync properties, then order. The copies should become one shared routine so they cannot drift apart, with the same data sent in the same order as today.

Two methods in the task pane end up with a block holding a single sub-block. The speaker-notes handler builds a fresh sub-block from the notes and discards all the old ones. CombineSubBlocks keeps the first sub-block, appends the later ones' phrases to it and discards the rest. Both then fill a dictionary with CommonCode.DeleteSubBlockProperties for each discarded id and creation properties for the survivor. Both set block.SubBlocks to a one-item list, sync the dictionary through APIHelper.SyncSubBlockProperties, and then send CommonCode.GetBlockIdSubBlockIdsMap through APIHelper.SyncSubBlockOrder. Each copy also has its own comment stating that properties go before the order. That rule matters to the service, and right now it has to be kept correct in two places by hand.

I want one private async method that takes the block, the surviving sub-block and that sub-block's properties, and does the shared part. Every sub-block other than the survivor gets deletion properties. The survivor becomes the only sub-block, its properties are added last, and the two syncs run in the fixed order. The survivor is excluded by reference. That covers both cases without a flag. When merging, the first sub-block is in the list and is skipped. When fetching notes, the new sub-block is not in the list, so every old one is deleted. The callers still build the properties themselves, because one uses the string overload of CreateSubBlockProperties and the other the phrase-list overload. I considered a helper that only does the two syncs, but that would still leave the dictionary-building and model replacement duplicated.

Order has to stay exactly as it is. Take a block with sub-blocks A, B and C being combined. Today the dictionary gets B delete, C delete, then A with the merged phrases. The helper walks the list skipping A, so it produces the same three entries in the same order. For the notes case with old sub-blocks A and B and a new N, both versions give A delete, B delete, then N create. The view rebuild in the speaker-notes handler only needs slideId, blockId and the new sub-block, not block.SubBlocks. So it can run before the helper is awaited, and the control still shows the new text and NOT_RENDERED before any network call, as it does now. In CombineSubBlocks the model list is now replaced after the child controls are trimmed. Both steps are synchronous and come before the first await, so nothing can observe the difference. GetBlockIdSubBlockIdsMap probably reads the project model, and the helper replaces block.SubBlocks before calling it, as both copies do today.

The shape deletion in the speaker-notes handler reads block.SubBlocks before the helper is called, so it still sees the old ids. The helper iterates block.SubBlocks fully before reassigning it, so it never modifies the list it is enumerating.

A test should check two things. First, combining three sub-blocks sends one properties body with two deletions and the merged first sub-block, followed by an order body naming only the first id. Second, fetching notes deletes every old id and names only the new one.

@@ -411,13 +411,7 @@
                     shape.Delete();
                 }
 
-                var subBlockProperties = new Dictionary<string, SubBlockProperties>();
-                // Each old sub-block gets deletion properties and the new sub-block gets creation
-                // properties, all in the same dictionary, so one call sends both.
-                block.SubBlocks.ForEach(s => subBlockProperties.Add(s.SubBlockId, CommonCode.DeleteSubBlockProperties()));
                 SubBlockV2 subBlock = CommonCode.CreateSubBlock(CommonCode.GetSubBlockId(), new List<PhraseProperty> { new PhraseProperty { Text = notes } });
-                block.SubBlocks = new List<SubBlockV2> { subBlock };
-                subBlockProperties.Add(subBlock.SubBlockId, CommonCode.CreateSubBlockProperties(notes));
 
                 // The view is rebuilt to the single new sub-block, and the block goes to
                 // NOT_RENDERED because its text has changed.
@@ -425,10 +419,8 @@
                 blockControl.StackPanelBlock.Children.Add(CreateSubBlockControl(slideId, blockId, subBlock));
                 blockControl.MediaState = MediaStateEnum.NOT_RENDERED;
 
-                // Properties are synced before the order, so the order call names a sub-block the
-                // service already has.
-                await Sync(APIHelper.SyncSubBlockProperties, subBlockProperties);
-                await Sync(APIHelper.SyncSubBlockOrder, CommonCode.GetBlockIdSubBlockIdsMap(blockId));
+                // Every old sub-block is deleted on the service and the new one replaces them.
+                await ReplaceSubBlocks(block, subBlock, CommonCode.CreateSubBlockProperties(notes));
                 PostMixPanelEvent(new MixPanelHelper().CreateEventForFetchSpeakerNotes("Yes", StringConstants.MPE_ENTRY_POINT_BLOCK));
             });
         }
@@ -578,16 +570,11 @@
                 return;
             }
             SubBlockV2 first = block.SubBlocks[0];
-            var subBlockProperties = new Dictionary<string, SubBlockProperties>();
-            // For sub-blocks A, B and C, the phrases of B and C are appended to A in order. B and
-            // C get deletion properties, and A gets new properties built from the merged list.
+            // For sub-blocks A, B and C, the phrases of B and C are appended to A in order.
             foreach (SubBlockV2 subBlock in block.SubBlocks.Skip(1))
             {
                 first.PhrasePropertiesList.AddRange(subBlock.PhrasePropertiesList ?? new List<PhraseProperty>());
-                subBlockProperties.Add(subBlock.SubBlockId, CommonCode.DeleteSubBlockProperties());
-            }
-            block.SubBlocks = new List<SubBlockV2> { first };
-            subBlockProperties.Add(first.SubBlockId, CommonCode.CreateSubBlockProperties(first.PhrasePropertiesList));
+            }
 
             // The first child control is taken to match the first model sub-block; every later
             // control is removed, and the first one's text is redrawn from the merged phrases.
@@ -595,8 +582,29 @@
             blockControl.StackPanelBlock.Children.RemoveRange(1, blockControl.StackPanelBlock.Children.Count - 1);
             PronunciationHelper.UpdateRichTextBox(firstControl.SubBlockText, first.PhrasePropertiesList);
 
-            // Properties go first, then the block's new sub-block order, which now holds only the
-            // first id.
+            // B and C are deleted on the service, and A gets new properties built from the merged
+            // list; the block's sub-block order then holds only A's id.
+            await ReplaceSubBlocks(block, first, CommonCode.CreateSubBlockProperties(first.PhrasePropertiesList));
+        }
+
+        /// <summary>
+        /// Makes the given sub-block the block's only one, in the model and on the service.
+        /// </summary>
+        private async Task ReplaceSubBlocks(BlockV2 block, SubBlockV2 replacement, SubBlockProperties replacementProperties)
+        {
+            Soldevik.Globals.LOG_FUNCTION();
+            // Every other sub-block gets deletion properties and the replacement gets its own, all
+            // in the same dictionary, so one call sends both; the deletions come first.
+            var subBlockProperties = new Dictionary<string, SubBlockProperties>();
+            foreach (SubBlockV2 subBlock in block.SubBlocks.Where(s => !ReferenceEquals(s, replacement)))
+            {
+                subBlockProperties.Add(subBlock.SubBlockId, CommonCode.DeleteSubBlockProperties());
+            }
+            block.SubBlocks = new List<SubBlockV2> { replacement };
+            subBlockProperties.Add(replacement.SubBlockId, replacementProperties);
+
+            // Properties are synced before the order, so the order call names a sub-block the
+            // service already has.
             await Sync(APIHelper.SyncSubBlockProperties, subBlockProperties);
             await Sync(APIHelper.SyncSubBlockOrder, CommonCode.GetBlockIdSubBlockIdsMap(block.BlockId));
         }
